The score display loses its place when a HUD is hidden and shown again. While it is hidden its entry in the player map is dropped, and it never comes back. Coins and score messages that look the display up then get nothing. The label also falls back to zero. A display that was replaced by a newer one can still remove the newer one's entry when it is disabled. A count-up that is running when the display is hidden keeps going, or stops part-way. Whenever a display is visible, it should be found for its player and show that player's real score.

Today the registry is tied to two moments only. InitializePlayer puts the display into the static currentDisplays map, and OnDisable takes the player's entry out through RemoveDisplay(this.Player). Nothing puts the entry back. If the HUD is deactivated and activated again, which is common when menus swap, the display keeps its Player but is no longer in the map. GetDisplay then returns null for that player. AbstractCollectibleCoin and ScoreMessage both call GetDisplay and immediately read display.Coin.position. Once this has happened, the first coin or score message for that player fails on a null reference.

OnEnable makes it worse. It always sets Score to zero, on the assumption that InitializePlayer will run afterwards. That is true for the first activation. It is not true when an already initialised HUD is shown again. So the label reads 0 until the next ShowEffect. That count then starts from 0 and climbs back to the real total, which looks like the player lost points and regained them.

The second weakness is in RemoveDisplay itself. It removes whatever entry the player has, not this display's entry. The map comment says a second registration replaces the first. But when the first, replaced display is disabled later, its OnDisable deletes the second display's entry. Say display A is registered for a player, then display B is registered for the same player, and then A is hidden. Today the map ends up empty for that player even though B is live. Under the new lines the entry still points at B.

The third weakness is the count-up. ShowEffect kills an earlier count and starts a new one through CounterUtility.StartCountUpTime, and the tick writes the score field and the label directly. Nothing stops that coroutine when the display is disabled or when InitializePlayer sets a new value. Depending on how the elbeRo coroutine runner treats inactive objects, it either keeps writing to a hidden label or freezes at an intermediate value. Take a label showing 200 with ScoreManager reporting 350, hidden when the tick has reached 260. The label is either left at 260 or finished behind the scenes. Then OnEnable overwrites it with 0 anyway. If InitializePlayer runs for another player while a count is in flight, the old count can overwrite the freshly set score with ticks aimed at the previous player's total.

I want registration to follow the display's visibility, not a single call. OnEnable should put the display back into the map whenever it already has a player, and show that player's current score straight away. I take that score from Player.ScoreData.CurrentScore, the same source InitializePlayer uses, so re-enabling behaves exactly like a fresh initialise of the same player. When there is no player yet, OnEnable keeps its present behaviour of setting Score to 0 and does nothing else. The very first activation, before any InitializePlayer call, is therefore unchanged.

For removal I add a private UnregisterDisplay(player, display). It drops the entry only if the map still points at this display, using TryGetValue and a comparison with the stored value. I keep the public RemoveDisplay as it is. Other code may call it deliberately to clear a player's entry no matter who owns it, and changing what it does would surprise those callers. OnDisable switches to the guarded variant. InitializePlayer also uses it: when a display is re-initialised with a different player, the old player's entry is freed, but only if it is still this display's. Today such a switch leaves a stale entry behind, so GetDisplay for the old player keeps returning a display that now shows someone else.

The count-up gets a small helper, StopCountUp(bool snapToTarget), and a field holding the value the running count is heading for. ShowEffect now reads the ScoreManager total into that field before starting the count. The new count still starts from this.score, so the 200-to-350 example behaves exactly as before. It also replaces the inline kill block with StopCountUp(false). When one ShowEffect interrupts another, the new count therefore still starts from whatever value the old one had reached, as it does now.

OnDisable calls StopCountUp(true), so a count cut short by hiding ends on its target and goes no further. InitializePlayer calls StopCountUp(false) before it assigns Score, because it is about to set the value outright. Snapping there would only cause a pointless intermediate write.

I considered simply not unregistering in OnDisable, leaving hidden displays in the map. That would keep GetDisplay non-null. But it would send flying coins to a hidden anchor and let displays from unloaded scenes linger until OnDestroy, which this class does not handle. Re-registering on enable keeps the map to displays that are actually visible, which is what the callers that fly effects to Coin need. I also considered having OnEnable re-read ScoreManager instead of ScoreData. I stay with ScoreData so the two initialisation paths agree. The two sources probably report the same total, but that still has to be checked.

Now the hidden-HUD example under the new lines. The label shows 200, ScoreManager reports 350, and the count is at 260 when the HUD is hidden. OnDisable stops the count and sets Score to 350, then removes the entry because it is still this display's. When the HUD is shown again, OnEnable finds Player set. It registers the display and sets Score to ScoreData.CurrentScore, probably 350. The next coin's GetDisplay returns this display, and its ShowEffect counts from 350 to the new total rather than from 0. In the replaced-display example, hiding A leaves B's entry untouched, because the stored value is B and not A.

There are some edge cases. A null Player on disable reaches UnregisterDisplay, which returns early, as RemoveDisplay did. A display re-initialised with the same player skips the unregister step and simply re-registers, so nothing changes there. If the onFinish delegate runs after StopCountUp has already cleared countUpCoroutine, it just sets null again, which is harmless. ScoreMessageCYVATRA finds a display through FindObjectOfType and calls ShowEffect. FindObjectOfType only returns active objects, so that path is unaffected. Callers that only call InitializePlayer, such as the HUD classes for the left and right player, get the same registration and label value as today.

Comments need to follow the behaviour. The file header says InitializePlayer registers and OnDisable unregisters. It now also has to mention that enabling re-registers and that unregistering only removes the display's own entry. The map comment gains the note about replaced displays. The OnEnable comment, which today claims the score is always set to zero, is rewritten. The ShowEffect comment keeps its worked example and now says that the target is kept so that disabling can settle on it.

A test should pin down several things. A display initialised for a player, disabled and re-enabled, is returned by GetDisplay and shows the player's current score rather than 0. With two displays registered in turn for one player, disabling the first leaves GetDisplay returning the second. Disabling during a count leaves the label on the count's target. Re-initialising with a different player makes GetDisplay return null for the old player and this display for the new one.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's running score and a coin anchor that flying score messages travel to. A
- * static map links each PlayerData to its live display. InitializePlayer registers the display and
- * OnDisable unregisters it, and ScoreMessageCYVATRA looks displays up through GetDisplay.
+ * static map links each PlayerData to its live display. InitializePlayer registers the display,
+ * OnEnable registers it again when it is shown after being hidden, and OnDisable unregisters it
+ * only while the map still points at it. ScoreMessageCYVATRA looks displays up through GetDisplay.
  * ShowEffect plays sound and a pooled effect, then counts the label up from the shown value to the
- * ScoreManager total.
+ * ScoreManager total. A count cut short by disabling ends on the value it was heading for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
 		
 		private elbeRo.General.Coroutine countUpCoroutine;
 		
+		/// <summary>
+		/// The value the running count is heading for. Only meaningful while countUpCoroutine is set.
+		/// </summary>
+		private int countUpTarget;
+		
 		private int score;
 		
 		/// <summary>
 		/// Shared by every instance. Registering a second display for the same player replaces the
-		/// first. A null player is ignored on register and remove, and gives null on lookup.
+		/// first; disabling the replaced display then leaves the newer entry alone. A null player is
+		/// ignored on register and remove, and gives null on lookup.
 		/// </summary>
 		private static Dictionary<PlayerData, ScoreDisplay> currentDisplays = new Dictionary<PlayerData, ScoreDisplay>();
 		
@@ -70,20 +77,44 @@
 		{
 			base.OnEnable();
 			
-			// OnEnable sets the shown score to zero. A later InitializePlayer then sets it to the
-			// player's current score.
-			this.Score = 0;
+			// Before InitializePlayer has run there is no player, so the shown score is zero and
+			// InitializePlayer sets it later. When the display is shown again after being hidden it
+			// already has a player: it takes its place in the map back, so GetDisplay finds it, and
+			// it shows the player's current score instead of dropping back to zero.
+			if (this.Player == null)
+			{
+				this.Score = 0;
+				return;
+			}
+			
+			RegisterDisplay(this.Player, this);
+			
+			this.Score = this.Player.ScoreData.CurrentScore;
 		}
 		
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 			
-			RemoveDisplay(this.Player);
+			// A count still running would otherwise keep writing to a hidden label; end it on the
+			// value it was heading for.
+			StopCountUp(true);
+			
+			UnregisterDisplay(this.Player, this);
 		}
 		
 		public void InitializePlayer(PlayerData playerData)
 		{
+			// The label is about to be set outright, so a count for the previous value must not
+			// overwrite it afterwards.
+			StopCountUp(false);
+			
+			// Switching to another player frees the old player's entry, but only if it is still ours.
+			if (this.Player != null && this.Player != playerData)
+			{
+				UnregisterDisplay(this.Player, this);
+			}
+			
 			this.Player = playerData;
 			
 			RegisterDisplay(this.Player, this);
@@ -115,6 +146,23 @@
 				return;
 			
 			if (currentDisplays.ContainsKey(player))
+			{
+				currentDisplays.Remove(player);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the entry for the player only if it still points at the given display, so a
+		/// display that was replaced cannot take its successor out of the map.
+		/// </summary>
+		private static void UnregisterDisplay(PlayerData player, ScoreDisplay display)
+		{
+			if (player == null)
+				return;
+			
+			ScoreDisplay current;
+			
+			if (currentDisplays.TryGetValue(player, out current) && current == display)
 			{
 				currentDisplays.Remove(player);
 			}
@@ -147,18 +195,17 @@
 				g.transform.localScale = Vector3.one;
 			}
 			
-			if (countUpCoroutine != null)
-			{
-				countUpCoroutine.KillCoroutine();
-				
-				countUpCoroutine = null;
-			}
+			// Any earlier count is stopped without settling it, so the new count starts from
+			// whatever value it had reached.
+			StopCountUp(false);
 			
 			// The count starts at the displayed score, not at zero. For example, if 200 is shown
 			// and ScoreManager reports 350, the label ticks from 200 to 350 over countUpTime. Each
-			// tick writes the field directly and bypasses the Score setter. Any earlier count is
-			// killed first, so only one runs at a time.
-			countUpCoroutine = elbeRo.Utilities.CounterUtility.StartCountUpTime(this.score, CYVATRA.Score.ScoreManager.GetScore(this.Player).CurrentScore, this.countUpTime, 0, delegate(int s)
+			// tick writes the field directly and bypasses the Score setter. Only one count runs at a
+			// time, and its target is kept so that disabling the display can settle on it.
+			this.countUpTarget = CYVATRA.Score.ScoreManager.GetScore(this.Player).CurrentScore;
+			
+			countUpCoroutine = elbeRo.Utilities.CounterUtility.StartCountUpTime(this.score, this.countUpTarget, this.countUpTime, 0, delegate(int s)
 			{
 				score = s;
 				this.label.text = score.IntToStringCulture();
@@ -167,5 +214,24 @@
 				countUpCoroutine = null;
 			});
 		}
+		
+		/// <summary>
+		/// Stops a running count. With snapToTarget the label jumps to the value the count was
+		/// heading for; without it the label keeps whatever value the count had reached.
+		/// </summary>
+		private void StopCountUp(bool snapToTarget)
+		{
+			if (countUpCoroutine == null)
+				return;
+			
+			countUpCoroutine.KillCoroutine();
+			
+			countUpCoroutine = null;
+			
+			if (snapToTarget)
+			{
+				this.Score = this.countUpTarget;
+			}
+		}
 	}
 }
